A stem chart offers no way to show where its stems start, so a non-zero BaseValue is hard to read off the plot. Add an opt-in ShowBaseLine property, off by default, that marks the base value with a horizontal line, which follows BaseValue and survives Clear.

BaseValue is stored in a field and pushed into the series already on the plot, and that is all the setter does. Nothing marks the level itself. With a base of 0 a reader can often guess it from the axis, but with a base of 2.5 the level has to be inferred from the stem ends, and a plot without stems gives no hint at all.

I want one horizontal line annotation owned by the chart, switched by a boolean. An extra two-point series would be the other obvious route, but the setter's own comment says every plot series is cast to a stem series, so a plain line series would break that assumption and would also need an x range. An annotation stays out of the series collection and spans the plot by itself. I give it a gray colour so that it reads as a reference and not as data.

The line's position is set in the BaseValue setter whether or not the line is shown, so the order of the two assignments does not matter. Today, assigning 2.5 changes only the stored value and the series; afterwards it also moves the line to 2.5, and with ShowBaseLine true the line is drawn there. With ShowBaseLine left false, no annotation is added, so the vibrography graphs that assign BaseValue = 0D keep their present look. The annotation starts at 0, which matches the initial base value.

Clear needs care, because the base implementation may also drop annotations; that still has to be checked. Reapplying the flag after base.Clear is right in either case, since the setter removes the line before adding it and so never holds it twice. Like BaseValue, the new property does not request a redraw, so callers probably refresh the plot as they do now. A test should pin down the default of no annotation, one annotation after setting true twice, its Y after BaseValue changes, and its presence after Clear.

@@ -14,7 +14,34 @@
     /// </summary>
     public class StemChart : DataPointSeriesChart, IStemChart
     {
+        private readonly OxyPlot.Annotations.LineAnnotation _baseLine = new OxyPlot.Annotations.LineAnnotation()
+        {
+            Type = OxyPlot.Annotations.LineAnnotationType.Horizontal,
+            Color = OxyPlot.OxyColors.Gray,
+        };
         private double _baseValue = 0.0;
+        private bool _showBaseLine = false;
+
+        /// <summary>
+        /// Gets or sets whether a horizontal line marks the base value. Off by default.
+        /// </summary>
+        public bool ShowBaseLine
+        {
+            get
+            {
+                return _showBaseLine;
+            }
+            set
+            {
+                _showBaseLine = value;
+                // Removing first keeps the line from being added twice.
+                this.PlotModel.Annotations.Remove(_baseLine);
+                if (value)
+                {
+                    this.PlotModel.Annotations.Add(_baseLine);
+                }
+            }
+        }
 
         public double BaseValue 
         {
@@ -25,6 +52,7 @@
             set
             {
                 _baseValue = value;
+                _baseLine.Y = value;
                 // The setter casts every plot series to a stem series, which holds as long as
                 // AddSeries is the only place series are created.
                 SetSeriesBaseValueIfAny(value);
@@ -37,6 +65,8 @@
             // longer call back into this chart.
             this.PlotModel.Series.ForEach(item => item.MouseDown -= this.Series_MouseDown);
             base.Clear(resetAxes);
+            // The base line is a chart setting, not data, so it stays after a clear.
+            ShowBaseLine = _showBaseLine;
         }
 
         private void SetSeriesBaseValueIfAny(double baseValue)
